The busy indicator cannot show activity on its own. Its ring moves only when something outside keeps writing Tick, so every host that just wants to say "working" has to supply its own timer, wrap the value and remember to stop. Let the control run itself on request: a bindable IsRunning property, off by default, that cycles the ring endlessly, and a bindable TickInterval for the time between steps, 20 milliseconds unless set. It must not keep ticking while the control is not visible. Hosts that drive Tick themselves must see no difference.

The control is called a busy indicator, but at present it only displays a number it is given. Tick is registered with a default of 0 and TickMax with a default of 200, and the only thing that happens when Tick changes is the InvalidateVisual call in OnTickChanged. Nothing in the constructor starts any motion; it sets a width and a height. So a control that is simply placed on a window and left alone shows one beam and stays that way.

That is fine when a host has real progress to report. It is awkward when the host only wants to say that something is going on. Such a host needs a timer, has to add one to Tick, has to know that the value should go back to 0 around TickMax, and has to stop the timer when the indicator goes away. All of that is knowledge about this control, so it belongs in this control. The file already imports System.Windows.Threading, so DispatcherTimer is at hand without a new dependency.

I want the running mode to be strictly opt-in. IsRunning therefore defaults to false, and with that value the timer object exists but never starts. A host that writes Tick from its own loop goes through the same property, the same callback and the same drawing as now. I make both new members dependency properties, because the three existing ones are, and a view model will most likely want to bind the on/off state directly.

The alternative the drawing code suggests is a WPF animation on Tick, for example an Int32Animation from 0 to TickMax that repeats forever. I decide against it. An animation holds the property above its local value, so a host that sets Tick during or after the run would see its value ignored until the clock is removed. It would also capture TickMax when it starts, and would need rebuilding whenever TickMax changes. A plain timer that reads TickMax at each step has neither problem.

Each step writes the next value with SetCurrentValue rather than through the Tick setter. The setter calls SetValue, which would replace a one-way binding on Tick as soon as the indicator ran for the first time. SetCurrentValue changes the effective value and leaves the binding in place. If a host both binds Tick and turns IsRunning on, the two sources compete and the last write wins; that is a contradictory request, and I do not try to arbitrate it.

The wrap point follows from the beam arithmetic, Tick * 8 / TickMax + 1. With TickMax at 200, Tick 199 gives 1592 / 200 + 1, which is 8 beams, and Tick 200 gives 9, where the ninth lies exactly over the first. A full round should therefore use 0 to 199 and go back to 0 instead of showing 200. The step computes Tick + 1 and takes 0 when that reaches TickMax, so the running mode never enters the ninth-beam case. I note this beside the existing comment, since a reader there would otherwise wonder whether the new mode hits it.

Take Tick at 99 with TickMax 200. Today it stays at 99 until somebody writes it, and the ring shows 792 / 200 + 1, which is 4 beams, for as long as the host does nothing. With IsRunning on, the next step makes it 100, OnTickChanged asks for a redraw, and the ring shows 5. From 199 the next step gives 0, so the ring drops from 8 beams to 1 and starts again. With IsRunning left off, 99 remains 99, as now.

Twenty milliseconds per step with 200 steps makes a nominal round of 4 seconds, with a new beam every 25 steps, or half a second. That reads as calm activity rather than flicker. A host that sets a different TickMax may want a different pace, which is why the interval is a property of its own. Setting it while the ring is running has to take effect at once, so its change callback passes the value straight to the timer.

A DispatcherTimer refuses negative intervals, and those longer than an int count of milliseconds. An interval of zero is accepted but would fire as fast as the dispatcher allows, which nobody wants from an indicator. I reject all of these when the property is set, through the validation callback of the registration, so the caller gets the ArgumentException at the assignment that caused it and not from somewhere inside a change callback. The default of 20 milliseconds passes the same check.

Stopping matters more than starting. A running DispatcherTimer is held by its dispatcher, and its handler holds the control, so an indicator removed from its window with IsRunning still true would stay alive and keep stepping. I tie the timer to IsRunning and IsVisible together. IsVisible goes false when the control or a parent is hidden or collapsed, and also when it is taken out of the visual tree, so one condition covers both an overlay that is collapsed after the work and a page that is swapped out. When the control becomes visible again the timer resumes without the host doing anything.

The same condition handles the order of initialisation. IsRunning set in markup is applied before the control is attached to a window, when IsVisible is still false, so nothing starts too early. The later change of IsVisible starts it. Both paths go through a single method that calls Start or Stop, and since DispatcherTimer ignores Start when already enabled and Stop when not, repeated notifications do no harm.

Turning IsRunning off leaves Tick where it is. I considered resetting it to 0, but that would write a value the host did not ask for, and a host that switches from the endless mode to real progress sets Tick itself anyway. Turning it on again continues from the current value. If Tick is already at or beyond TickMax at that moment, the first step brings it back to 0. A TickMax of 1 keeps Tick at 0, with one full-time beam. A TickMax of 0 still fails in the division when the control is drawn, exactly as it does today; I leave that alone because it has nothing to do with who advances Tick.

One limit remains: the timer runs on the dispatcher of the UI thread. If a host blocks that thread with its work, the ring stands still, just as it would with a timer of the host's own. Under load, steps come late and the round takes longer than 4 seconds, because I count steps and do not measure elapsed time. For an indicator without a real percentage behind it, that is acceptable.

A test should pin down a few things on an STA thread with a pumped dispatcher. A visible control with IsRunning off keeps its Tick. With it on, Tick advances, goes from TickMax - 1 to 0 and never equals TickMax. Collapsing the control freezes Tick and showing it again resumes it. A one-way binding on Tick is still present after a few steps. Finally, setting TickInterval to zero or to a negative value throws ArgumentException and leaves the previous interval in force.

@@ -4,6 +4,9 @@
  * proportion to Tick over TickMax. Changes to Tick or Message, and any size change, call
  * InvalidateVisual so that OnRender repaints from the current values. All beam geometry and the
  * fill come from static fields that every instance shares and reads at each render.
+ * Tick is normally written by the host. With IsRunning set, the control advances Tick itself,
+ * one step per TickInterval, and starts over at 0 before TickMax is reached. It does so only
+ * while it is visible.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +30,11 @@
         public static readonly DependencyProperty TickMaxProperty = DependencyProperty.Register("TickMax", typeof(int), typeof(GXW3BusyBackworkView), new PropertyMetadata(200, OnPropertyChanged_TickMax));
         public static readonly DependencyProperty TickProperty = DependencyProperty.Register("Tick", typeof(int), typeof(GXW3BusyBackworkView), new PropertyMetadata(0, OnPropertyChanged_Tick));
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(GXW3BusyBackworkView), new PropertyMetadata(string.Empty, OnPropertyChanged_Message));
+        public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(GXW3BusyBackworkView), new PropertyMetadata(false, OnPropertyChanged_IsRunning));
+        public static readonly DependencyProperty TickIntervalProperty = DependencyProperty.Register("TickInterval", typeof(System.TimeSpan), typeof(GXW3BusyBackworkView), new PropertyMetadata(System.TimeSpan.FromMilliseconds(20), OnPropertyChanged_TickInterval), IsValidTickInterval);
+
+        // Advances Tick while IsRunning is set; see UpdateTimer for when it is started.
+        private readonly DispatcherTimer timer;
 
         static GXW3BusyBackworkView()
         {
@@ -39,6 +47,11 @@
         {
             this.Width = 240;
             this.Height = 160;
+
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = this.TickInterval;
+            this.timer.Tick += this.OnTimerTick;
+            this.IsVisibleChanged += this.OnIsVisibleChanged_Timer;
         }
 
         public int TickMax
@@ -82,6 +95,37 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// The time between two steps while IsRunning is set. It must be greater than zero and at
+        /// most int.MaxValue milliseconds. A new value takes effect at once.
+        /// </summary>
+        public System.TimeSpan TickInterval
+        {
+            get { return (System.TimeSpan)this.GetValue(TickIntervalProperty); }
+            set { this.SetValue(TickIntervalProperty, value); }
+        }
+
+        private static bool IsValidTickInterval(object value)
+        {
+            // DispatcherTimer accepts no longer interval than this, and zero would make it fire
+            // without pause.
+            System.TimeSpan interval = (System.TimeSpan)value;
+            return interval > System.TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPropertyChanged_TickInterval(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GXW3BusyBackworkView)
+            {
+                ((GXW3BusyBackworkView)d).OnTickIntervalChanged(e);
+            }
+        }
+
+        protected virtual void OnTickIntervalChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.timer.Interval = this.TickInterval;
+        }
+
         public string Message
         {
             get { return (string)this.GetValue(MessageProperty); }
@@ -99,6 +143,55 @@
         protected virtual void OnMessageChanged(DependencyPropertyChangedEventArgs e)
         {
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// When true, the control advances Tick by itself in an endless cycle. Setting it back to
+        /// false leaves Tick at its current value. Leave it false when the host writes Tick.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool)this.GetValue(IsRunningProperty); }
+            set { this.SetValue(IsRunningProperty, value); }
+        }
+
+        private static void OnPropertyChanged_IsRunning(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GXW3BusyBackworkView)
+            {
+                ((GXW3BusyBackworkView)d).OnIsRunningChanged(e);
+            }
+        }
+
+        protected virtual void OnIsRunningChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateTimer();
+        }
+
+        private void OnIsVisibleChanged_Timer(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // The dispatcher holds a started timer, and the timer holds this control. IsVisible is
+            // also false once the control has left the visual tree, so a removed control stops.
+            if (this.IsRunning && this.IsVisible)
+            {
+                this.timer.Start();
+            }
+            else
+            {
+                this.timer.Stop();
+            }
+        }
+
+        private void OnTimerTick(object sender, System.EventArgs e)
+        {
+            int next = this.Tick + 1;
+            // SetCurrentValue keeps a binding that the host may have put on Tick.
+            this.SetCurrentValue(TickProperty, next >= this.TickMax ? 0 : next);
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext ctx)
@@ -122,7 +215,8 @@
             {
                 // Integer arithmetic maps Tick to a beam count. With TickMax 200: Tick 0 gives 1
                 // beam, Tick 100 gives 800/200+1 = 5, and Tick 199 gives 1592/200+1 = 8. Tick 200
-                // gives 9, and the ninth beam lands on the first at 360 degrees.
+                // gives 9, and the ninth beam lands on the first at 360 degrees. Only a host can
+                // set that value; the steps made under IsRunning go from 199 back to 0.
                 int ticks = this.Tick * 8 / this.TickMax + 1;
                 for (int i = 0; i < ticks; ++i)
                 {
